The story-night tests share live singletons, PlayerPrefs keys and plugin settings, and they promise to restore them, but they do not fully do so. The numbered-moment test leaves the day manager pointing at a destroyed crawling dentist. The roadside test leaves its occurrence list and position behind. A failure early in setup or cleanup can leave the wrong day, seed, keys or story variety in place. Each of these tests should hand back the days, seed and dentist it found, no queued beats, its keys cleared and variety on Auto, however it ends. A test should prove the night itself goes back.

The tests in this class work on one shared set of game objects, so whatever one test leaves behind is what the next one starts from. The header says each test changes global singletons, PlayerPrefs keys or plugin settings and that its finally block restores them. When I hold the finally blocks against what the tests change, that promise is only partly kept, and it is kept differently in each place.

The clearest gap is the crawling dentist. The numbered-moment test assigns a new GameObject straight over day.crawlingDentist without keeping what was there. Its cleanup then destroys day.crawlingDentist and restores the seed and the two day counters, under a comment that says the shared day manager is left as it was found. It is not: the field still refers to the object just destroyed, and the manager's own dentist is lost to every later test.

Take a manager found on day 3, with a saved day of 3, a seed of 1234 and a dentist of its own. Under the present lines the test ends with 3, 3 and 1234 back in place, but crawlingDentist holds a destroyed object. Under the new lines the same run ends with 3, 3, 1234 and the original dentist, and the temporary object is still destroyed.

The second gap is timing. Both variety tests set Story Variety and Solo Story Variety to Full before they enter their try block, and they read several singletons after that. Suppose SaveManager.Instance is null when the roadside test reads its curDay. The read throws, the finally block never applies because the try has not begun, and both settings stay on Full. The phone test has the same shape: it writes 5 to the first wrong-number key before the originals are saved and before the try.

The third gap is inside the cleanup itself. The phone test's finally starts with StoreManager.Instance.CompleteDay(), which is real game behaviour and not a plain assignment. If that call throws, everything after it is skipped: both day counters stay at 9 and the first key stays at 5. The roadside cleanup opens with ending the chase and signalling a finished scene load, so its settings, keys and days depend on those two calls in the same way.

There is also a plain difference between the tests. The phone and numbered-moment cleanups clear listOfOccurrences and set curOccurrence to 0, while the roadside cleanup does neither. Setting up a night probably queues beats of its own, so the roadside test can hand a half-used night to whichever test follows. The common resting state should be an empty list at position 0, since that is what the other two already leave.

I could patch each finally block separately: save the dentist here, clear the list there, move a few lines into the try. That fixes today's omissions but keeps three hand-written versions of the same cleanup, which is how they drifted apart. A single private class in this file, BorrowedNight, that reads the night when it is made and puts it back when it is disposed lets the three tests share one definition of what going back means.

Its construction only reads: the two day counters, the seed and the dentist. That matters, because a using declaration protects nothing until the object exists. If one of those reads fails, nothing has been changed yet. Once the object exists, every later statement in the method is covered, including those before the try, so I do not need to move the setup lines into the try blocks to make them safe.

A using declaration at method level also gives the right order. The inner finally runs first, so the phone test still completes its shift while the night is 9, and the roadside test still ends its chase while its night is 1. Only then does disposal reset the days. If one of those game calls throws, disposal still happens as the method unwinds. What remains in the inner finally, such as resetting alreadyCompleted, is still exposed to the call before it, and I leave that alone because it belongs to that test's own shift and not to the shared night.

The settings and the keys need some care because not every test touches them. The phone test never changes story variety, so disposal writes Auto only when full variety was asked for through the borrowed night. I mark it as asked for before the first setting is written, so a failure between the two writes is still undone. Keys are named up front and deleted at the end, which keeps the present behaviour of deleting them. The save slot is therefore read at the start of the roadside test instead of at its end; nothing in that test appears to change slots, so the key names should probably be the same.

I keep Auto as the value to return to because that is the value both cleanups already write. Restoring an arbitrary earlier value would need a way to read a setting from the fixture, and whether there is one still has to be checked. In the same spirit I do not try to rebuild an earlier occurrence list. An empty list is the present convention, and the method comments should say so plainly.

The dentist needs one more precaution. Once the field is restored by disposal, destroying whatever day.crawlingDentist refers to becomes a risky way to clean up, since a later rearrangement could make that the manager's own object. Holding the temporary object in a local and destroying that local removes the doubt. The manager gets its own dentist back straight afterwards.

The guarantee deserves a case of its own, because the existing story cases would pass even if nothing were put back. The new case borrows a night, moves both counters to 8, raises the seed by one, lends a dentist, sets up the day and adds a beat, then lets the night go. It checks that the counters and seed match what was read beforehand, that the dentist is the manager's own and that the list count and position are both 0. The dentist comparison happens before the lent object is destroyed, because a destroyed Unity object compares equal to null and could hide a failed restore when the manager had no dentist to begin with.

Some limits remain. If a statement inside disposal throws, the ones after it do not run, so I keep that method to simple assignments and deletions with the settings last. Counters that the game advances by itself, such as occurrencesCompleted, are not rewound; the roadside test reads its own starting value, so it does not depend on an absolute count. None of the checks in the existing story tests needs to change, and the header and the comments that credit finally with the restoring have to be corrected to say where it now happens.

@@ -3,7 +3,9 @@
  * cut body that the network prefab table carries join the endless spawn pool. Others check that a
  * story night rings the phone with the call its story owes, that the roadside event holds a chase
  * until it is resolved, and that full story variety moves a numbered beat. Each test changes
- * global singletons, PlayerPrefs keys or plugin settings, and its finally block restores them.
+ * global singletons, PlayerPrefs keys or plugin settings. The story tests borrow the shared night
+ * through BorrowedNight, which puts it back when the test ends, and a finally block undoes
+ * whatever else a test did.
  */
 using Overtime.Host;
 using Overtime.Logic;
@@ -54,14 +56,15 @@
     {
         // The first wrong number came in on night 5, so the second is pressing by night 9.
         string first = PhoneScripts.FlagKey(SaveManager.CurrentSaveSlot, "WrongNumber");
-        // Flag keys include the save slot, and both are deleted in finally so later tests see the
-        // same save state.
+        // Flag keys include the save slot, and both are deleted with the borrowed night's return so
+        // later tests see the same save state.
         string second = PhoneScripts.FlagKey(SaveManager.CurrentSaveSlot, "WrongNumber2");
+        using var borrowed = new BorrowedNight(plugin);
+        borrowed.Forget(first, second);
         PlayerPrefs.SetInt(first, 5);
         CurrentDayManager day = CurrentDayManager.Instance;
         Telephone phone = Telephone.Instance;
-        (int night, int saved) = (day.curDay, SaveManager.Instance.curDay);
-        // Both day counters are set together, after saving the originals for the finally block.
+        // Both day counters are set together; the borrowed night holds the originals.
         SaveManager.Instance.curDay = day.curDay = 9;
         try
         {
@@ -85,11 +88,6 @@
         {
             StoreManager.Instance.CompleteDay();
             StoreManager.Instance.alreadyCompleted = false;
-            day.listOfOccurrences.Clear();
-            day.curOccurrence = 0;
-            PlayerPrefs.DeleteKey(first);
-            PlayerPrefs.DeleteKey(second);
-            (day.curDay, SaveManager.Instance.curDay) = (night, saved);
         }
     }
 
@@ -97,12 +95,14 @@
     public void The_broken_down_car_holds_its_trap_until_somebody_settles_it_or_it_decides_alone()
     {
         // Both the normal and the solo variety settings are set to Full, so the result does not
-        // depend on which one applies. finally returns them to Auto.
-        plugin.Set("00 Overtime", "Story Variety", "Full");
-        plugin.Set("00 Overtime", "Solo Story Variety", "Full");
+        // depend on which one applies. The borrowed night returns them to Auto.
+        using var borrowed = new BorrowedNight(plugin);
+        borrowed.PlayFullVariety();
+        // The roadside module's PlayerPrefs keys share the OvertimeRoadside. prefix, and the
+        // per-night one includes the save slot.
+        foreach (string key in new[] { "Dry", "DryBefore", "Counted", "Nights" + SaveManager.CurrentSaveSlot }) borrowed.Forget("OvertimeRoadside." + key);
         CurrentDayManager day = CurrentDayManager.Instance;
         ChaseWhenNear chase = ChaseWhenNear.Instance;
-        (int night, int saved) = (day.curDay, SaveManager.Instance.curDay);
         SaveManager.Instance.curDay = day.curDay = 1;
         // The completed count before the call is kept to tell later whether the call was
         // completed.
@@ -131,26 +131,20 @@
         {
             chase.Rpc_EndChase();
             FusionNetworkManager.Instance.OnSceneLoadDone(StandInWorld.Runner);
-            plugin.Set("00 Overtime", "Story Variety", "Auto");
-            plugin.Set("00 Overtime", "Solo Story Variety", "Auto");
-            // The roadside module's PlayerPrefs keys share the OvertimeRoadside. prefix, and the
-            // per-night one includes the save slot.
-            foreach (string key in new[] { "Dry", "DryBefore", "Counted", "Nights" + SaveManager.CurrentSaveSlot }) PlayerPrefs.DeleteKey("OvertimeRoadside." + key);
-            (day.curDay, SaveManager.Instance.curDay) = (night, saved);
         }
     }
 
     [Fact]
     public void On_full_story_variety_a_nights_numbered_moment_lands_on_another_beat()
     {
-        plugin.Set("00 Overtime", "Story Variety", "Full");
-        plugin.Set("00 Overtime", "Solo Story Variety", "Full");
+        using var borrowed = new BorrowedNight(plugin);
+        borrowed.PlayFullVariety();
         CurrentDayManager day = CurrentDayManager.Instance;
-        // A fresh, inactive crawling dentist object is given to the day manager, and the loop
-        // below waits for it to become active.
-        day.crawlingDentist = new GameObject("Crawling Dentist");
-        day.crawlingDentist.SetActive(false);
-        (int seed, int dayWas, int saved) = (SaveManager.Instance.seed, day.curDay, SaveManager.Instance.curDay);
+        // A fresh, inactive crawling dentist object is lent to the day manager, and the loop below
+        // waits for it to become active. The manager's own dentist comes back with the night.
+        var dentist = new GameObject("Crawling Dentist");
+        dentist.SetActive(false);
+        day.crawlingDentist = dentist;
         // Seed 0 fixes the beat plan, so the moved beat lands on the same occurrence on every run.
         SaveManager.Instance.seed = 0;
         try
@@ -176,14 +170,73 @@
         }
         finally
         {
-            // The object the test made is destroyed and the seed and days are restored, so the
-            // shared day manager is left as it was found.
-            UnityEngine.Object.Destroy(day.crawlingDentist);
-            (SaveManager.Instance.seed, day.curDay, SaveManager.Instance.curDay) = (seed, dayWas, saved);
+            // Only the object the test made is destroyed, never the day manager's own.
+            UnityEngine.Object.Destroy(dentist);
+        }
+    }
+
+    [Fact]
+    public void A_borrowed_night_goes_back_as_it_was_found_with_no_beats_queued()
+    {
+        (CurrentDayManager day, SaveManager save) = (CurrentDayManager.Instance, SaveManager.Instance);
+        (int current, int saved, int seed) = (day.curDay, save.curDay, save.seed);
+        GameObject own = day.crawlingDentist;
+        var lent = new GameObject("Lent Dentist");
+        using (new BorrowedNight(plugin))
+        {
+            (day.curDay, save.curDay, save.seed) = (8, 8, seed + 1);
+            day.crawlingDentist = lent;
+            day.SetUpDay();
+            day.listOfOccurrences.Add("1");
+            day.curOccurrence = 1;
+        }
+        // Compared before the lent object goes, since a destroyed object equals null.
+        bool ownIsBack = day.crawlingDentist == own;
+        UnityEngine.Object.Destroy(lent);
+
+        Assert.True(ownIsBack);
+        Assert.Equal((current, saved, seed), (day.curDay, save.curDay, save.seed));
+        Assert.Equal((0, 0), (day.listOfOccurrences.Count, day.curOccurrence));
+    }
+
+    /// <summary>
+    /// Holds the shared night while a story test changes it. Making one only reads, so whatever the
+    /// test changes afterwards is put back on dispose, even when the test stops halfway. The beat
+    /// list is left empty, not rebuilt.
+    /// </summary>
+    private sealed class BorrowedNight(PluginFixture plugin) : IDisposable
+    {
+        private readonly (int Current, int Saved, int Seed) _found =
+            (CurrentDayManager.Instance.curDay, SaveManager.Instance.curDay, SaveManager.Instance.seed);
+        private readonly GameObject _dentist = CurrentDayManager.Instance.crawlingDentist;
+        private readonly List<string> _keys = new();
+        private bool _varied;
+
+        public void PlayFullVariety()
+        {
+            // Marked first, so a failure between the two settings is still undone.
+            _varied = true;
+            SetVariety("Full");
+        }
+
+        /// <summary>Names PlayerPrefs keys to delete when the night goes back.</summary>
+        public void Forget(params string[] keys) => _keys.AddRange(keys);
+
+        public void Dispose()
+        {
+            CurrentDayManager day = CurrentDayManager.Instance;
+            (day.curDay, SaveManager.Instance.curDay, SaveManager.Instance.seed) = _found;
+            day.crawlingDentist = _dentist;
             day.listOfOccurrences.Clear();
             day.curOccurrence = 0;
-            plugin.Set("00 Overtime", "Story Variety", "Auto");
-            plugin.Set("00 Overtime", "Solo Story Variety", "Auto");
+            foreach (string key in _keys) PlayerPrefs.DeleteKey(key);
+            if (_varied) SetVariety("Auto");
+        }
+
+        private void SetVariety(string variety)
+        {
+            plugin.Set("00 Overtime", "Story Variety", variety);
+            plugin.Set("00 Overtime", "Solo Story Variety", variety);
         }
     }
 }
